The overlay script for the production dialogs spells out `transform.GetChild(n).gameObject.SetActive(...)` in full for every one of its locks, and there are dozens of them. The one idea that matters, that an active child means the entry is locked, appears only in the header comment. The call chain in every branch buries both the child index and whether the lock is being shown or cleared. Please make each lock change read as locking or unlocking a numbered child. The thresholds, child indices, experience gates and which children are left untouched must all behave exactly as they do today.

Every frame, the `Update` method branches on `id` and turns overlay children of this panel on or off. It uses `managerNhaNongSan.instance` stock counts and, for id 4, the `kinhnghiem` experience value from `PlayerPrefs`. Each rule has the same shape. An `if` tests a count with strict greater-than. The true branch runs `transform.GetChild(n).gameObject.SetActive(false)` and the else branch runs the same chain with `true`. The id 4 experience gates also hide children 6 to 10 outright with the same chain.

The weakness is readability, not behaviour. The chain `transform.GetChild(n).gameObject.SetActive(bool)` repeats about forty times, and the only parts that change are the index and the boolean. A reader has to know from the header comment that "active" means "locked". Without that, `SetActive(false)` inside a branch that checks for enough stock looks backwards at first glance. The child number also sits in the middle of a long expression, so it is the easiest part to misread. Comparing index 12 against 13 in the ngo block, or 6 against 16, means scanning past identical text.

I want each line to say what it does in the script's own terms. A small private method, `SetLocked(int child, bool locked)`, does exactly one thing: `transform.GetChild(child).gameObject.SetActive(locked)`. With that in place, the id 0 rule for thungsua reads as `SetLocked(4, false)` when thungsua is above 1 and `SetLocked(4, true)` otherwise. The index is the first thing on the line, and the boolean now means what its name says. The mapping from "locked" to "active" lives in one place, next to a comment that explains it.

The code suggests another route. Each `if/else` could collapse into one call, such as `SetActive(!(managerNhaNongSan.instance.thungsua > 1))`. I am not taking it. The rules depend on strict greater-than, and the header comment says a count of exactly 1 does not satisfy a "more than 1" rule. Wrapping those comparisons in a negation makes them harder to check, not easier. Some conditions already combine two stocks with `&&`, as in the id 1 rules and children 6 and 7 for id 0, and negating those invites mistakes. Keeping the branches and only replacing the call chain means every condition line stays exactly as written. A reviewer then only has to confirm that each index and each boolean carried over.

I am also not turning the `if (id == ...)` sequence into a `switch`, and I am not reading `kinhnghiem` once at the top of the id 4 branch. Both are separate changes with their own risks. The experience reads in particular interact with the "keeps whatever state they had" rule for children 12 and 13 below 100. The `id` field stays public and keeps its name. Scene setup assigns it directly on the milk dialog with id 0 and on the honey dialog with id 3, so those assignments must keep working unchanged.

The conversion runs across the whole `Update` method. That covers the four id 0 rules on children 4 to 7 and the four id 1 rules on children 4 to 7. It covers the three id 2 rules on children 3 to 5 and the single id 3 rule on child 1. In the id 4 branch it covers the lua rule on child 11 and the ngo rule that sets 12 and 13 together. It also covers the unconditional hides of 6 and 7 at 100 experience and the dua, khoai and cachua rules on 14, 15 and 16. Those last three come with their hides of 8, 9 and 10. Each hide that was `SetActive(false)` becomes `SetLocked(n, false)`, which is the same call. The helper goes at the end of the class, after `Update`.

Two examples show the behaviour does not change. For id 0 with thungsua 2, tao 0 and dao 0, the current code takes the first branch for `thungsua > 1` and sets child 4 inactive. It takes the else branch for `thungsua > 2` and sets child 5 active. Children 6 and 7 also take the else branch, because tao and dao are not above 1. With the helper, the same branches call `SetLocked(4, false)`, `SetLocked(5, true)`, `SetLocked(6, true)` and `SetLocked(7, true)`. Those produce the same four `SetActive` calls in the same order. For id 4 with kinhnghiem 1000 and cachua 5, the 100, 550 and 920 gates pass and the 2490 gate does not. Child 16 stays as it was, and so does child 10. That holds now and still holds, because the gate conditions are untouched.

The edge cases sit in the ordering and the untouched paths. Child 11 for lua has no experience gate and is still written every frame. Below 100 experience, children 12 and 13 are still never written. That "keep whatever state they had" behaviour holds only because the calls stay inside the same `if` blocks, and the comment above that block stays accurate. Ids outside 0 to 4 still match no branch and change nothing. If a panel has fewer children than an index expects, `GetChild` fails as it does today. The helper adds no bounds check, so a wrongly built prefab still surfaces the same way.

Inside one frame the order of writes matters only where two writes could hit the same child, and none do. Each child index appears once per branch, apart from the ngo block. There, 12 and 13 are set together and keep their order. The per-frame cost is the same `GetChild` lookup and `SetActive` call as before, plus one small method call that adds nothing meaningful.

The comments inside `Update` talk about children being hidden or following a stock. They describe outcomes, not the call used, so they stay correct. The class header already says an active child marks an entry that cannot be made yet. The helper gets a short comment that ties `locked` to the overlay being active, so that link is stated where it is used.

A test for this should pin the observable state of each child for a few stock and experience combinations, not the way the state is produced. For id 3 it should check that matong1 at 1 leaves child 1 active and matong1 at 2 makes it inactive. For id 0 it should check the thungsua 2 case above. For id 4 it should check a kinhnghiem of 99 with ngo 5: children 12 and 13 keep their starting state and children 6 and 7 are not hidden. At 100 with ngo 5, 12, 13, 6 and 7 should all be inactive. The same assertions should pass before and after the helper is introduced.

After this, the rule set can be read as a table of conditions, child indices and lock states. Any later rework of the thresholds or of the `id` dispatch gets easier to review as a result.

@@ -20,38 +20,38 @@
             // and dao 0, only child 4 clears.
             if (managerNhaNongSan.instance.thungsua > 1)
             {
-                transform.GetChild(4).gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.GetChild(4).gameObject.SetActive(true);
+                SetLocked(4, false);
+            }
+            else
+            {
+                SetLocked(4, true);
             }
 
             if (managerNhaNongSan.instance.thungsua > 2)
             {
-                transform.GetChild(5).gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.GetChild(5).gameObject.SetActive(true);
+                SetLocked(5, false);
+            }
+            else
+            {
+                SetLocked(5, true);
             }
 
             if (managerNhaNongSan.instance.thungsua > 0 && managerNhaNongSan.instance.tao > 1)
             {
-                transform.GetChild(6).gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.GetChild(6).gameObject.SetActive(true);
+                SetLocked(6, false);
+            }
+            else
+            {
+                SetLocked(6, true);
             }
 
             if (managerNhaNongSan.instance.thungsua > 0 && managerNhaNongSan.instance.dao > 1)
             {
-                transform.GetChild(7).gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.GetChild(7).gameObject.SetActive(true);
+                SetLocked(7, false);
+            }
+            else
+            {
+                SetLocked(7, true);
             }
         }
         if (id == 1)
@@ -60,37 +60,37 @@
             // tuongot, then hanh and tom.
             if (managerNhaNongSan.instance.ot > 1 && managerNhaNongSan.instance.rau > 1)
             {
-                transform.GetChild(4).gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.GetChild(4).gameObject.SetActive(true);
+                SetLocked(4, false);
+            }
+            else
+            {
+                SetLocked(4, true);
             }
 
             if (managerNhaNongSan.instance.rau > 1 && managerNhaNongSan.instance.tuongot > 1)
             {
-                transform.GetChild(5).gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.GetChild(5).gameObject.SetActive(true);
+                SetLocked(5, false);
+            }
+            else
+            {
+                SetLocked(5, true);
             }
             if (managerNhaNongSan.instance.nam > 1 && managerNhaNongSan.instance.tuongot > 1)
             {
-                transform.GetChild(6).gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.GetChild(6).gameObject.SetActive(true);
+                SetLocked(6, false);
+            }
+            else
+            {
+                SetLocked(6, true);
             }
 
             if (managerNhaNongSan.instance.hanh > 1 && managerNhaNongSan.instance.tom > 1)
             {
-                transform.GetChild(7).gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.GetChild(7).gameObject.SetActive(true);
+                SetLocked(7, false);
+            }
+            else
+            {
+                SetLocked(7, true);
             }
         }
         if (id == 2)
@@ -99,29 +99,29 @@
             // in that order.
             if (managerNhaNongSan.instance.meatpig > 1)
             {
-                transform.GetChild(3).gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.GetChild(3).gameObject.SetActive(true);
+                SetLocked(3, false);
+            }
+            else
+            {
+                SetLocked(3, true);
             }
 
             if (managerNhaNongSan.instance.meatsheep > 1)
             {
-                transform.GetChild(4).gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.GetChild(4).gameObject.SetActive(true);
+                SetLocked(4, false);
+            }
+            else
+            {
+                SetLocked(4, true);
             }
 
             if (managerNhaNongSan.instance.meatduck > 1)
             {
-                transform.GetChild(5).gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.GetChild(5).gameObject.SetActive(true);
+                SetLocked(5, false);
+            }
+            else
+            {
+                SetLocked(5, true);
             }
         }
 
@@ -130,11 +130,11 @@
             // With id 3, there is a single overlay at child 1, which needs matong1 above 1.
             if (managerNhaNongSan.instance.matong1 > 1)
             {
-                transform.GetChild(1).gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.GetChild(1).gameObject.SetActive(true);
+                SetLocked(1, false);
+            }
+            else
+            {
+                SetLocked(1, true);
             }
         }
 
@@ -144,11 +144,11 @@
             // Child 11, for lua, is the only stock lock with no experience gate.
             if (managerNhaNongSan.instance.lua > 1)
             {
-                transform.GetChild(11).gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.GetChild(11).gameObject.SetActive(true);
+                SetLocked(11, false);
+            }
+            else
+            {
+                SetLocked(11, true);
             }
 
             // Below 100 experience, children 12 and 13 keep whatever state they had. From 100 on,
@@ -158,17 +158,17 @@
             {
                 if (managerNhaNongSan.instance.ngo > 1)
                 {
-                    transform.GetChild(12).gameObject.SetActive(false);
-                    transform.GetChild(13).gameObject.SetActive(false);
-                }
-                else
-                {
-                    transform.GetChild(12).gameObject.SetActive(true);
-                    transform.GetChild(13).gameObject.SetActive(true);
-                }
-
-                transform.GetChild(6).gameObject.SetActive(false);
-                transform.GetChild(7).gameObject.SetActive(false);
+                    SetLocked(12, false);
+                    SetLocked(13, false);
+                }
+                else
+                {
+                    SetLocked(12, true);
+                    SetLocked(13, true);
+                }
+
+                SetLocked(6, false);
+                SetLocked(7, false);
             }
 
             // From 550 on, child 14 follows dua stock and child 8 is hidden.
@@ -176,14 +176,14 @@
             {
                 if (managerNhaNongSan.instance.dua > 1)
                 {
-                    transform.GetChild(14).gameObject.SetActive(false);
-                }
-                else
-                {
-                    transform.GetChild(14).gameObject.SetActive(true);
-                }
-
-                transform.GetChild(8).gameObject.SetActive(false);
+                    SetLocked(14, false);
+                }
+                else
+                {
+                    SetLocked(14, true);
+                }
+
+                SetLocked(8, false);
             }
 
             // From 920 on, child 15 follows khoai stock and child 9 is hidden. There is no 1890
@@ -192,14 +192,14 @@
             {
                 if (managerNhaNongSan.instance.khoai > 1)
                 {
-                    transform.GetChild(15).gameObject.SetActive(false);
-                }
-                else
-                {
-                    transform.GetChild(15).gameObject.SetActive(true);
-                }
-
-                transform.GetChild(9).gameObject.SetActive(false);
+                    SetLocked(15, false);
+                }
+                else
+                {
+                    SetLocked(15, true);
+                }
+
+                SetLocked(9, false);
             }
 
             // From 2490 on, child 16 follows cachua stock and child 10 is hidden. For example,
@@ -208,16 +208,22 @@
             {
                 if (managerNhaNongSan.instance.cachua > 1)
                 {
-                    transform.GetChild(16).gameObject.SetActive(false);
-                }
-                else
-                {
-                    transform.GetChild(16).gameObject.SetActive(true);
-                }
-
-                transform.GetChild(10).gameObject.SetActive(false);
-            }
-
-        }
+                    SetLocked(16, false);
+                }
+                else
+                {
+                    SetLocked(16, true);
+                }
+
+                SetLocked(10, false);
+            }
+
+        }
+    }
+
+    // An active overlay child means its entry is locked, so locking shows the child.
+    void SetLocked(int child, bool locked)
+    {
+        transform.GetChild(child).gameObject.SetActive(locked);
     }
 }
